The wind spell is pooled and enabled again for each cast, but it keeps state from the cast before. Its starting heading copies the player's facing only once, when the object is first created. So a reused wind with no enemy to chase flies off in whatever direction the last cast ended with. A pause flag set just before the object was put away is never cleared. The direction table also grows on every cast, and a wind-down effect cut short can still be showing. Every cast should start the way the first one does.

This component is clearly meant to be reused. EnableMore and DisableMore pair up to add and remove the event handlers. The comment in DisableMore says the removal exists "so repeated enables do not stack them". DelayOff ends the cast with gameObject.SetActive(false) rather than destroying anything. So the same instance goes through many casts, and the question is what each new cast inherits from the last one.

Start with the heading. The only place that gives the wind a starting direction is Awake, with trans.forward = Player.player.transform.forward and a comment saying the heading copies the player's facing "until an enemy is chosen". Awake runs once per component, when it is added. On later enables the transform keeps whatever forward it had when it was switched off: the last enemy it aimed at, or the player after a wall bounce.

FollowEnemy returns early when the player has no room. It also leaves the heading alone when the filtered enemy list is empty, because both branches only call LookAt when something is there. In those cases a recycled wind moves along a stale direction that has nothing to do with where the player is facing now.

Here is a concrete case. The first cast ends after chasing an enemy to the east, so forward is (1,0,0). The next cast happens in a room with no enemies while the player faces (0,0,1). Today the new wind travels along (1,0,0). After the fix it travels along (0,0,1), which is what the first cast of the object would have done.

Next, the pause flag. PauseGame sets isPaused from both the pause and the UI events, and only ResumeGame clears it. DisableMore removes all three handlers. If the object is switched off while the flag is set, nothing can ever clear it, because the resume that follows goes to a handler that is no longer subscribed. That can happen if something outside the spell probably deactivates it during a UI screen or a room change. EnableMore never touches isPaused. So on the next cast Update returns at once every frame and the wind does not move. InFlictDamage also skips the damage loop on every pass because of its !isPaused check. The result is a wind that sits still and deals no damage for its whole life. The flag should start false on every enable. That is safe even if the game happens to be paused at that moment, because the wind was not subscribed then and would not have learned of that pause anyway.

The direction table is the third problem. EnableMore calls SetDirections each time. SetDirections appends eight vectors to directions but never clears it, and the list is created only once in Awake. After one cast it holds 8 entries, after three casts 24, after n casts 8n. The first eight are repeated over and over. Nothing in the class reads the list today, but anything that indexes it or iterates it later would get repeated data, and the memory grows with every cast. SetDirections should produce exactly the eight headings no matter how often it runs.

The last problem is visual. If the object is deactivated partway through DelayOff, the deactivation particle system may still be in its playing state when the object wakes up again. EnableMore plays activation and hides rotation, but it never touches deactivation. A fresh cast should not open with leftover wind-down particles.

I considered a few ways to fix all this. One is to reset state in DisableMore, but that only covers the path through disable. The first cast never goes through it, and relying on teardown order is fragile. Resetting at the start of EnableMore covers the first cast and every later one the same way.

Another option is to move the direction table into Awake and build it once. That would also work. But making SetDirections clear the list before filling it keeps the existing call site and makes the method correct however often it is called, so I prefer that.

For the rest, I'll gather the per-cast reset into one private method called first thing in EnableMore. It clears isPaused, copies the player's forward into trans.forward, stops and clears deactivation, and hides rotation. Hiding rotation moves out of EnableMore into this method. It now happens before activation.Play instead of just after it, so the order of effects on enable changes slightly. Awake then keeps only the cached transform and the list allocation, and the Awake comment about the starting heading moves with the code it describes.

On ordering, the reset has to come before FollowEnemy. The copied player facing is only a fallback, and FollowEnemy should still override it whenever an enemy is found. Since the reset is the first statement in EnableMore and FollowEnemy comes later, that holds. For the first cast the result is the same as today. Awake runs when the component is added, and the enable follows, so the heading copied in EnableMore is the same player facing Awake would have copied.

For the particle reset I'll use Stop(true) followed by Clear(true) on deactivation. Those calls are part of ParticleSystem in any Unity version this code is likely to run on, and stopping a system that is not playing does nothing. I will not stop activation. It is played right afterwards, and forcing a stop on it would change how the opening effect looks on every cast.

None of this touches damage, timing, event names or anything a caller relies on. The one caller I know of only adds the component with AddComponent<Zephyr>(), and that path behaves as before on the first cast. The public methods PauseGame and ResumeGame keep their signatures. The header comment at the top describes what happens on enable, so it needs a short mention that the cast first clears state left by an earlier one. The SetDirections comment should say that the list is rebuilt rather than simply built.

A test should enable, disable and re-enable one instance, with three things in mind. First, directions.Count is 8 after each enable. Second, after a pause event followed by disable and re-enable, isPaused is false and Update moves the transform. Third, with no room or no enemies, the heading after re-enable equals the player's forward at the time of that enable, not at the time of the first one.

@@ -1,5 +1,7 @@
 /*
- * A moving wind spell. On enable it sets its damage from the player's attributes according to its
+ * A moving wind spell. The object is reused between casts, so on enable it first clears what an
+ * earlier cast left behind: the pause flag, the heading (which again copies the player's facing)
+ * and the wind-down effects. It then sets its damage from the player's attributes according to its
  * variant, turns toward an enemy, and starts three coroutines. Run re-aims every 0.6 seconds,
  * InFlictDamage hits enemies in range every 0.75 seconds, and Life shows the rotation effect,
  * waits out lifeTime, then stops the loops and starts DelayOff, which disables the object two
@@ -46,13 +48,13 @@
 		trans = transform;
 
 		directions = new List<Vector3>();
-
-		// The starting heading copies the player's facing, until an enemy is chosen.
-		trans.forward = Player.player.transform.forward;
 	}
 
 	public override void EnableMore()
 	{
+		// Every cast starts from the same state, whether this is the first enable or a reuse.
+		ResetCastState();
+
 		EventManager.pause += PauseGame;
 		EventManager.uiEvent += PauseGame;
 		EventManager.resume += ResumeGame;
@@ -61,10 +63,6 @@
 		if(activation != null)
 		{
 			activation.Play();
-		}
-		if(rotation != null)
-		{
-			rotation.SetActive(false);
 		}
 
 		if(isSmallWind)
@@ -112,6 +110,29 @@
 	public void ResumeGame()
 	{
 		isPaused = false;
+	}
+
+	private void ResetCastState()
+	{
+		// The pause handlers are removed on disable, so a pause or UI event that came before the
+		// last cast was switched off is never followed by a resume this object hears. Without
+		// this, a reused wind would neither move nor deal damage.
+		isPaused = false;
+
+		// The starting heading copies the player's facing, until an enemy is chosen. Awake runs
+		// only once, so without this a reused wind keeps the heading its last cast ended with.
+		trans.forward = Player.player.transform.forward;
+
+		// A cast switched off during DelayOff may still have its wind-down effect playing.
+		if(deactivation != null)
+		{
+			deactivation.Stop(true);
+			deactivation.Clear(true);
+		}
+		if(rotation != null)
+		{
+			rotation.SetActive(false);
+		}
 	}
 
 	void FollowEnemy()
@@ -179,7 +200,11 @@
 	{
 		float tempAngle = 0;
 
-		// Builds eight unit vectors 45 degrees apart in the XZ plane, starting at (1,0,0) and
+		// Called on every enable, so the vectors from an earlier cast are dropped first and the
+		// list always holds exactly eight.
+		directions.Clear();
+
+		// Rebuilds eight unit vectors 45 degrees apart in the XZ plane, starting at (1,0,0) and
 		// followed by about (0.71,0,0.71).
 		for(int i = 0; i < 8; i++)
 		{
